In the gun store, the stat bars show one gun at a time, and each bar is scaled to that gun's own maximum. Two guns with half-full bars can therefore have quite different values, and the player cannot tell whether a gun beats the one they carry. While another gun is on display, show how each of its four stats differs from the equipped gun, marking better, worse and equal, with the equipped gun's values on the same scale. Show nothing when the equipped gun itself is on display, and let the player switch the comparison off and on from a store button. Store screens not set up for this must behave as today.

The store fills four bars for the selected gun: stability, zoom, damage and clip size. Each fill is the gun's value divided by a maximum read from the same GunDataList entry. That shows how close a gun is to its own ceiling, but says nothing about the gun the player already carries.

The scaling makes this misleading. Take a displayed gun with damage 60 and a maximum of 120, and an equipped gun with damage 45 and a maximum of 90. Under the present lines both damage bars stand at 0.5, so flicking between them suggests two equal guns although one hits for 15 more. The numeric labels would help, but they are optional, and even with them the player has to remember four numbers from one gun to the next.

The natural reference is the equipped gun, because that is the one being replaced. OnSelectGun stores gunMoveCounter directly through setSelectedGun, and that counter is a zero-based index, so getSelectedGun can serve as an index into GunDataList without an offset. I do not want a separate picker for the reference gun; it would add state and another control for a question the equipped gun already answers.

I show the result in two forms. A label per stat gives the signed difference, coloured for better, worse or equal. A second bar per stat gives the equipped gun's value. That second bar must be divided by the displayed gun's maximum, not the equipped gun's own, or it would repeat the problem. In the example the damage label reads "+15" in the better colour, the main bar stays at 0.5, and the equipped bar stands at 45 / 120, which is 0.375.

An equipped value above the displayed gun's maximum gives a ratio over 1. Image limits fillAmount to the 0 to 1 range, so that bar simply reads full. The label still carries the exact gap, so nothing is hidden. Rescaling the main bars to a common maximum would avoid this, but it would change what every existing bar shows, and I want those fills to stay exactly as they are.

Fractional values need some care. A raw float subtraction can leave a tiny remainder, which would colour two equal guns as different or print a long tail of digits. I round the difference to one decimal before choosing either the text or the colour, so the two always agree. A displayed zoom of 4.2 against an equipped 4.5 reads "-0.3" in the worse colour, and matching values read "0" in the equal colour. Stability differences carry the percent sign, since the stability label is already shown as a percentage.

While working here I also merge the bar code. The four fill statements stand twice, once in the branch where all four text fields are assigned and once in the else branch, and the two sets are identical. A comparison hooked into that shape would need two calls that could drift apart. Moving the fills after the text branch leaves one copy that always runs, followed by one comparison update. The expressions themselves stay unchanged, including the zoom division without casts.

The comparison remembers which gun the bars show in its own index and does not read gunMoveCounter. The counter can move without the bars being refreshed, and a difference computed for one gun beside bars filled for another would be worse than none. The index starts at -1, so before the first selection there is nothing to compare. Awake runs the update once in that state purely to hide any placeholder content the widgets hold in the scene.

There are four reasons to hide everything: the comparison is switched off, no gun's stats have been shown yet, the equipped index is out of range, or the displayed gun is the equipped one. In the last case every difference would be zero, which is only noise. For the range check I use the length of GunNames, because the loop in Awake already reads GunDataList for each of those entries. An unexpected stored selection then hides the comparison and does not throw.

The on/off switch is a plain public handler without arguments, which suits a store that drives its buttons through UI click listeners. It flips a flag on the component and redraws. I keep the flag in memory and do not write it to preferences: a new saved key is a larger commitment than this needs, and the comparison being on by default is the useful state. A store object that is created again starts with it on.

Equipping changes the reference, so OnSelectGun also has to redraw. Right after setSelectedGun the displayed gun normally is the equipped one, so the comparison disappears before OnBackButtonPressed runs. Without that call the widgets could still hold differences against the old gun if the same store object comes back on screen. A selection changed from some other screen would only show at the next gun selection, which probably is enough, since opening the store likely selects a gun again; that is worth checking.

Compatibility rests on every new widget being optional. The new labels, bars and name caption are each tested for null separately, so a scene can assign only the difference labels, only the bars, or nothing at all. With nothing assigned the update does a little reading and touches no object. No existing method changes its signature, and the scene setup that wires gun buttons to onSniperButton, OnBuyGun and OnSelectGun continues to work as it does.

Two comments need attention. The note on the optional stat labels says that without all four only the bars update, and that stops being the whole truth once the comparison updates in that case too. The description at the top of the class should also mention the comparison, since it summarises what the screen does.

A test should pin the 60/120 against 45/90 case: text "+15", the better colour, a main fill of 0.5 and an equipped fill of 0.375. It should also check that a lower value gives a minus sign and the worse colour, that equal values give "0", and that displaying the equipped gun hides all the comparison widgets. Switching off and on again without a new selection should restore the same texts. Last, with no comparison widgets assigned and the stat labels missing, the four main bars should still be filled.

@@ -6,6 +6,9 @@
  * is short. gunMoveCounter is the shared state that the status, purchase, select and price code
  * all read, so a gun must be selected before buying or equipping. Steps of a buy-gun tutorial are
  * triggered along the way until its persisted flag is set.
+ * While a gun other than the equipped one is on display, its stats are also compared with the
+ * equipped gun through optional difference labels and a second set of bars, which the player can
+ * switch off and on.
  */
 using System;
 using System.Collections;
@@ -65,6 +68,16 @@
 	/// Zero-based index of the gun on display; it indexes Guns, GunDataList and the unlock checks.
 	/// </summary>
 	private int gunMoveCounter;
+	/// <summary>
+	/// Zero-based index of the gun whose stats the bars show, or -1 before the first selection.
+	/// Kept apart from gunMoveCounter because ChangeGun(int) moves that without refreshing the
+	/// bars.
+	/// </summary>
+	private int shownStatsIndex = -1;
+	/// <summary>
+	/// Flipped by onCompareButton; it lasts as long as this component and is not saved.
+	/// </summary>
+	private bool isComparisonOn = true;
 	private MainMenuManager MenuScript;
 
 	public GameObject ButtonBuyGun; 
@@ -81,8 +94,8 @@
 	public Image ClipSizeBar;
 
 	/// <summary>
-	/// Optional; text values are written only when all four text fields are assigned, otherwise
-	/// only the bars update.
+	/// Optional; text values are written only when all four text fields are assigned. The bars and
+	/// the comparison with the equipped gun update either way.
 	/// </summary>
 	[Tooltip("assign If text fields used for showing the properties of guns")]
 	public Text   StabilityText;
@@ -92,6 +105,44 @@
 	public Text   DamageText;
 	[Tooltip("assign If text fields used for showing the properties of guns")]
 	public Text   ClipSize;
+
+	/// <summary>
+	/// Optional, each on its own; shows how far the displayed gun is above or below the equipped
+	/// gun in that stat, for example "+15", "-0.3" or "0".
+	/// </summary>
+	[Tooltip("assign If the difference to the equipped gun should be shown")]
+	public Text StabilityDifference;
+	[Tooltip("assign If the difference to the equipped gun should be shown")]
+	public Text ZoomDifference;
+	[Tooltip("assign If the difference to the equipped gun should be shown")]
+	public Text DamageDifference;
+	[Tooltip("assign If the difference to the equipped gun should be shown")]
+	public Text ClipSizeDifference;
+
+	/// <summary>
+	/// Optional, each on its own; filled with the equipped gun's stat divided by the displayed
+	/// gun's maximum, so it shares its scale with the main bar of that stat.
+	/// </summary>
+	[Tooltip("assign If the equipped gun's stats should be shown as bars")]
+	public Image EquippedStabilityBar;
+	[Tooltip("assign If the equipped gun's stats should be shown as bars")]
+	public Image EquippedZoomBar;
+	[Tooltip("assign If the equipped gun's stats should be shown as bars")]
+	public Image EquippedDamageBar;
+	[Tooltip("assign If the equipped gun's stats should be shown as bars")]
+	public Image EquippedClipSizeBar;
+
+	/// <summary>
+	/// Optional; names the equipped gun while the comparison is visible.
+	/// </summary>
+	public Text ComparedGunName;
+
+	/// <summary>
+	/// Colours of the difference labels, seen from the displayed gun.
+	/// </summary>
+	public Color BetterStatColor = Color.green;
+	public Color WorseStatColor = Color.red;
+	public Color EqualStatColor = Color.white;
 
 	/// <summary>
 	/// Filled with GunDataList[gunMoveCounter].price each time a gun is selected.
@@ -166,6 +217,9 @@
 
 		isFromAwake = true;
 
+		// No gun has been shown yet, so this only hides the comparison widgets.
+		UpdateGunComparison();
+
 		// Each name is passed to ResolveTextSize with 30 before display.
 		for (int i=0; i<GunNames.Length; i++) GunNames[i].text = Constants.ResolveTextSize(SingeltonBase<LoadGunData>.Instance.GunDataList[i].name,30);
 		// The tutorial starts only on the first visit after gameplay at latest level 3 while the
@@ -241,19 +295,16 @@
 			ZoomText.text  = (SingeltonBase<LoadGunData>.Instance.GunDataList[index].GunZoom).ToString();
 			DamageText.text = (SingeltonBase<LoadGunData>.Instance.GunDataList[index].GunDamage).ToString();
 			ClipSize.text = (SingeltonBase<LoadGunData>.Instance.GunDataList[index].GunClipSize).ToString();
-
-			StabilityBar.fillAmount = ((float)SingeltonBase<LoadGunData>.Instance.GunDataList[index].GunStability/(float)SingeltonBase<LoadGunData>.Instance.GunDataList[index].maxGunStability);
-			ZoomBar.fillAmount = (SingeltonBase<LoadGunData>.Instance.GunDataList[index].GunZoom/SingeltonBase<LoadGunData>.Instance.GunDataList[index].maxGunZoom);
-			DamageBar.fillAmount = ((float)SingeltonBase<LoadGunData>.Instance.GunDataList[index].GunDamage/(float)SingeltonBase<LoadGunData>.Instance.GunDataList[index].maxGunDamage);
-			ClipSizeBar.fillAmount = ((float)SingeltonBase<LoadGunData>.Instance.GunDataList[index].GunClipSize/(float)SingeltonBase<LoadGunData>.Instance.GunDataList[index].maxGunClipSize);
-		}
-		else
-		{
-			StabilityBar.fillAmount = ((float)SingeltonBase<LoadGunData>.Instance.GunDataList[index].GunStability/(float)SingeltonBase<LoadGunData>.Instance.GunDataList[index].maxGunStability);
-			ZoomBar.fillAmount = (SingeltonBase<LoadGunData>.Instance.GunDataList[index].GunZoom/SingeltonBase<LoadGunData>.Instance.GunDataList[index].maxGunZoom);
-			DamageBar.fillAmount = ((float)SingeltonBase<LoadGunData>.Instance.GunDataList[index].GunDamage/(float)SingeltonBase<LoadGunData>.Instance.GunDataList[index].maxGunDamage);
-			ClipSizeBar.fillAmount = ((float)SingeltonBase<LoadGunData>.Instance.GunDataList[index].GunClipSize/(float)SingeltonBase<LoadGunData>.Instance.GunDataList[index].maxGunClipSize);
-		}
+		}
+
+		// The bars are filled whether or not the text fields are assigned.
+		StabilityBar.fillAmount = ((float)SingeltonBase<LoadGunData>.Instance.GunDataList[index].GunStability/(float)SingeltonBase<LoadGunData>.Instance.GunDataList[index].maxGunStability);
+		ZoomBar.fillAmount = (SingeltonBase<LoadGunData>.Instance.GunDataList[index].GunZoom/SingeltonBase<LoadGunData>.Instance.GunDataList[index].maxGunZoom);
+		DamageBar.fillAmount = ((float)SingeltonBase<LoadGunData>.Instance.GunDataList[index].GunDamage/(float)SingeltonBase<LoadGunData>.Instance.GunDataList[index].maxGunDamage);
+		ClipSizeBar.fillAmount = ((float)SingeltonBase<LoadGunData>.Instance.GunDataList[index].GunClipSize/(float)SingeltonBase<LoadGunData>.Instance.GunDataList[index].maxGunClipSize);
+
+		shownStatsIndex = index;
+		UpdateGunComparison();
 		
 		// Only the first update after Awake activates the model at index; later swaps happen in
 		// ChangeGun when the model tween finishes.
@@ -271,6 +322,87 @@
 				}
 			}
 			isFromAwake = false;
+		}
+	}
+
+	/// <summary>
+	/// Compares the gun in the stat bars with the equipped gun. Everything is hidden when the
+	/// comparison is switched off, no gun has been shown yet, the equipped index is out of range,
+	/// or the equipped gun is the one on display.
+	/// </summary>
+	private void UpdateGunComparison()
+	{
+		// Zero-based, as OnSelectGun stores it.
+		int equippedIndex = PreferenceManager.getSelectedGun();
+		// Awake reads GunDataList for every entry of GunNames, so any index below that length has
+		// data.
+		bool canCompare = isComparisonOn &&
+			shownStatsIndex >= 0 &&
+			equippedIndex >= 0 &&
+			equippedIndex < GunNames.Length &&
+			equippedIndex != shownStatsIndex;
+
+		SetComparisonVisible(canCompare);
+		if(!canCompare)
+			return;
+
+		var shownGun = SingeltonBase<LoadGunData>.Instance.GunDataList[shownStatsIndex];
+		var equippedGun = SingeltonBase<LoadGunData>.Instance.GunDataList[equippedIndex];
+
+		if(ComparedGunName != null)
+			ComparedGunName.text = Constants.ResolveTextSize(equippedGun.name,30);
+
+		ShowStatDifference(StabilityDifference, (float)shownGun.GunStability, (float)equippedGun.GunStability, "%");
+		ShowStatDifference(ZoomDifference, (float)shownGun.GunZoom, (float)equippedGun.GunZoom, "");
+		ShowStatDifference(DamageDifference, (float)shownGun.GunDamage, (float)equippedGun.GunDamage, "");
+		ShowStatDifference(ClipSizeDifference, (float)shownGun.GunClipSize, (float)equippedGun.GunClipSize, "");
+
+		// Divided by the displayed gun's maximum, because each gun has its own.
+		ShowEquippedBar(EquippedStabilityBar, (float)equippedGun.GunStability, (float)shownGun.maxGunStability);
+		ShowEquippedBar(EquippedZoomBar, (float)equippedGun.GunZoom, (float)shownGun.maxGunZoom);
+		ShowEquippedBar(EquippedDamageBar, (float)equippedGun.GunDamage, (float)shownGun.maxGunDamage);
+		ShowEquippedBar(EquippedClipSizeBar, (float)equippedGun.GunClipSize, (float)shownGun.maxGunClipSize);
+	}
+
+	/// <summary>
+	/// Example: 60 against an equipped 45 gives "+15" in BetterStatColor.
+	/// </summary>
+	private void ShowStatDifference(Text label, float shownValue, float equippedValue, string suffix)
+	{
+		if(label == null)
+			return;
+
+		// Rounded before the sign is read, so the text and the colour always agree.
+		float difference = (float)Math.Round(shownValue - equippedValue, 1);
+		label.text = difference.ToString("+0.#;-0.#;0") + suffix;
+
+		if(difference > 0)
+			label.color = BetterStatColor;
+		else if(difference < 0)
+			label.color = WorseStatColor;
+		else
+			label.color = EqualStatColor;
+	}
+
+	private void ShowEquippedBar(Image bar, float equippedValue, float shownMaximum)
+	{
+		if(bar != null)
+			bar.fillAmount = equippedValue / shownMaximum;
+	}
+
+	private void SetComparisonVisible(bool visible)
+	{
+		Component[] widgets =
+		{
+			StabilityDifference, ZoomDifference, DamageDifference, ClipSizeDifference,
+			EquippedStabilityBar, EquippedZoomBar, EquippedDamageBar, EquippedClipSizeBar,
+			ComparedGunName
+		};
+
+		foreach(Component widget in widgets)
+		{
+			if(widget != null)
+				widget.gameObject.SetActive(visible);
 		}
 	}
 
@@ -532,6 +664,16 @@
 		GunPrice.text = (SingeltonBase<LoadGunData>.Instance.GunDataList[gunMoveCounter].price).ToString();
 	}
 
+	/// <summary>
+	/// For a button on the store screen: switches the comparison with the equipped gun off or back
+	/// on, without needing a new selection.
+	/// </summary>
+	public void onCompareButton()
+	{
+		isComparisonOn = !isComparisonOn;
+		UpdateGunComparison();
+	}
+
 	public void Sniper2Tutorial()
 	{
 		// Selects index 1, the same gun OnMachineGun picks during the tutorial.
@@ -589,6 +731,8 @@
 		if( Constants.getIsGunUnLocked(gunMoveCounter))
 		{
 			PreferenceManager.setSelectedGun(gunMoveCounter);
+			// The equipped gun is the reference of the comparison, so the old result is stale now.
+			UpdateGunComparison();
 			MenuScript.OnBackButtonPressed();
 		}
 	}
